When a KS108 program has no segments, or its track configuration has more tracks than the editor grid was sized for, building the grid fails with a generic index error. The user should get a message that says which of the two is wrong.

MakeEditorGridKS108 sets m_AnzSegmente from the second dimension of SegmASpurenKS108 and SegmDSpurenKS108, then sets c1FG.Rows.Count = 2 + m_AnzSegmente. Directly afterwards it touches c1FG.Rows[2], and the track loops write into row 2 as well. An empty program gives m_AnzSegmente = 0 and only two rows, so c1FG.Rows[2] throws. The catch block then logs "(NI-PED12) Exception: " plus a bare out-of-range text, and the user sees a message that says nothing about the program being empty.

There is a second mismatch. Columns are counted from m_nAnalogeSpuren and m_nDigitaleSpuren, but the loops run over SpurenKS108.AnalogTracks and SpurenKS108.DigitalTracks. These values probably come from different places. Take m_nAnalogeSpuren = 2 with 4 analog and 16 digital tracks: the grid gets 3 + 10 + 48 = 61 columns. The digital loop reaches colOffset 56 and writes column 61, which throws the same kind of anonymous index error, here in the middle of the build.

I want to catch both conditions right after c1FG.Clear(), before any row or column is touched. Each check reports a specific text and returns. Clearing first means no stale grid from an earlier program stays on screen. I do not want to recognise these cases inside the existing catch by looking at the exception type. An out-of-range exception there could come from anywhere in the method, so the message could easily be wrong. The plain checks state the cause exactly.

Both checks need the same log and show pair that the catch uses. I will put that pair in a small private helper next to the method, so the texts stay together and keep the "(NI-PED12)" tag for searching the log.

The examples change as follows. With 0 segments, the user now sees that the program has no segments, where before it was an index error. With 2 configured analog columns and 4 analog tracks, the message now names both counts. When the counts are valid, nothing changes: the checks pass and the build continues exactly as before. A test should build with an empty segment array and with AnalogTracks > m_nAnalogeSpuren, and expect an early return without an exception reaching the catch.

@@ -38,6 +38,21 @@
                 // Clearing first removes content and styles left from an earlier build before the
                 // grid is resized.
                 c1FG.Clear();
+
+                // Row 2 is the start segment and is addressed below, so at least one segment is needed.
+                if (m_AnzSegmente < 1)
+                {
+                    ReportKS108GridError("The KS108 program contains no segments; the editor grid cannot be built.");
+                    return;
+                }
+                // Columns are counted from m_nAnalogeSpuren/m_nDigitaleSpuren, but the loops below
+                // walk the SpurenKS108 track counts; more tracks than columns would overrun the grid.
+                if (SpurenKS108.AnalogTracks > m_nAnalogeSpuren || SpurenKS108.DigitalTracks > m_nDigitaleSpuren)
+                {
+                    ReportKS108GridError(string.Format("KS108 track configuration ({0} analog, {1} digital) exceeds the editor layout ({2} analog, {3} digital).",
+                        SpurenKS108.AnalogTracks, SpurenKS108.DigitalTracks, m_nAnalogeSpuren, m_nDigitaleSpuren));
+                    return;
+                }
 
                 // Row 0 holds track titles, row 1 column captions, and rows 2 onward one segment
                 // each, so 10 segments give 12 rows.
@@ -190,6 +205,15 @@
                 DebugInfo.AddMessageToLogFile(Definitions.DBG_OUTPUT_ERROR, "(NI-PED12) Exception: " + exc.Message);
                 ShowMessage(exc.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Logs and shows a problem found while checking the KS108 grid input, before the build starts.
+        /// </summary>
+        private void ReportKS108GridError(string message)
+        {
+            DebugInfo.AddMessageToLogFile(Definitions.DBG_OUTPUT_ERROR, "(NI-PED12) " + message);
+            ShowMessage(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
